ToBytes on the chunked buffer copies every requested byte twice: once into temporary pieces, then again into the result. That is needless work and bookkeeping on the path that extracts received frames. Simplify it to copy each byte once, with unchanged results for valid ranges, including the zero tail when data runs short.

ToBytes works in two passes. The first walks the chunks, cuts a slice from each one that contributes, and collects the slices in rzltList. The second allocates the array of totalCount bytes and copies the slices into it one after another. The slices serve no other purpose, and totalCount exists only because count is used up before the result is allocated. Received frames are taken out through this method, for example with ToBytes(0, len), so the extra arrays are created for every frame.

The first pass already knows the source chunk, the offset and the length of each piece, which is all Array.Copy needs. So I allocate the result up front, while count still holds the full request, and copy straight from each chunk to the write position idx. I could keep the slices and only tidy the joining, but that leaves the double copy in place. The two-way branch on Len == lenMax also collapses: after every copy idx advances, count shrinks by Len, startIndex becomes 0, and the loop stops once count is 0.

Take chunks {1,2,3} and {4,5,6,7}. ToBytes(2, 3) today builds {3} and {4,5}, then joins them into {3,4,5}; the new loop writes 3 at position 0 and 4,5 at position 1, giving the same array. ToBytes(0, 3) today uses up the first chunk, goes on to the second and takes an empty slice before it breaks; now it stops right after the first copy.

A short buffer still gives a full-size result: ToBytes(2, 6) yields {3,4,5,6,7,0} both ways, since the untouched tail stays zero. A count of 0 still gives an empty array. Negative arguments are invalid either way, but the exception may differ, because allocation comes first and BytesSubArr is no longer involved. Tests should pin the spanning, exact-chunk, short and zero-count cases, and check that the source chunks are not altered.

@@ -105,23 +105,20 @@
 		/// </summary>
 		public byte[] ToBytes(int startIndex, int count)
 		{
-			int totalCount = count;
-			List<byte[]> rzltList = new List<byte[]>();
+			byte[] rzltBytes = new byte[count];
+			int idx = 0;
 			foreach (byte[] arr in list)
 			{
 				if (startIndex < arr.Length)
 				{
 					int lenMax = arr.Length - startIndex;
 					int Len = count > lenMax ? lenMax : count;
-					rzltList.Add(arr.BytesSubArr(startIndex, Len));
-
-					if (Len == lenMax)
-					{
-						count -= lenMax;
-						startIndex = 0;
-						continue;
-					}
-					else
+					Array.Copy(arr, startIndex, rzltBytes, idx, Len);
+					idx += Len;
+					count -= Len;
+					startIndex = 0;
+
+					if (count == 0)
 					{
 						break;
 					}
@@ -133,13 +130,6 @@
 				}
 			}
 
-			byte[] rzltBytes = new byte[totalCount];
-			int idx = 0;
-			foreach (byte[] arr in rzltList)
-			{
-				Array.Copy(arr, 0, rzltBytes, idx, arr.Length);
-				idx += arr.Length;
-			}
 			return rzltBytes;
 		}
 		public byte this[int index]
